Move targets are one flat array over all robots that were enabled at configuration, but nothing tells code where a given robot's joints begin in it. Disabling one robot silently shifts the later ones. Let code ask for a robot's starting position, and learn when it has none.

Configure walks m_behaviour.robots and appends the JointScales of each robot that is enabled in the hierarchy to one list, so index i of a move target belongs to one joint of one robot. The start of each robot's block is known at that moment, as the length of the list just before its scales go in, and then it is lost. Anyone who builds a target has to repeat the walk, including the enabled check, and has to do it against the state the hierarchy had when Configure ran. XdeRobotMove hands its array q straight to MoveJointAsync, so a wrong guess probably goes through as a valid move of the wrong joints.

Take robots A, B and C with 6, 7 and 6 joints, and B disabled. The present lines build a list of 12 scales, with C starting at 6; somebody counting over the full robot list would put C at 13. With the change, GetJointOffset gives 0 for A, 6 for C and -1 for B. With all three enabled it gives 0, 6 and 13.

I record the offset inside the existing loop instead of computing it on request. A later computation would ask EnabledInHierarchy again, and a robot switched off since Configure would then shift the answers while jointScales still holds the old layout. Recording next to AddRange keeps both under the same condition. The map is cleared where the scale list is replaced, so configuring again leaves no stale robots behind. Before the first Configure the map is empty and every robot gives -1. A null argument throws from the dictionary lookup, which I accept as a caller mistake. A robot entered twice in the list would report its later block; that is probably a setup error anyway.

The order and content of jointScales stay as they are, so existing targets keep their meaning. The if in that loop needs braces now that it guards two statements. A test should pin the A, B, C case with B disabled, then enable B, configure again and expect 0, 6 and 13. Exposing the lookup on XdeRobotMove is a separate step.

@@ -34,6 +34,23 @@
 		/// </summary>
 		private System.Collections.Generic.List<double> jointScales;
 
+		/// <summary>
+		/// Index in jointScales of the first joint of each enabled robot, filled in Configure.
+		/// </summary>
+		private readonly Dictionary<XdeRobot, int> jointOffsets = new Dictionary<XdeRobot, int>();
+
+		//---
+
+		/// <summary>
+		/// Index of the robot's first joint in a move target, or -1 if the robot was not part of the
+		/// group when Configure last ran.
+		/// </summary>
+		public int GetJointOffset(XdeRobot robot)
+		{
+			int offset;
+			return jointOffsets.TryGetValue(robot, out offset) ? offset : -1;
+		}
+
 		//---
 
 		public override void Configure()
@@ -48,11 +65,15 @@
 					m_icc.robots.Add(r.Component);
 
 			jointScales = new List<double>();
+			jointOffsets.Clear();
 			// Only the robots sent to the engine, so index i of a target maps to their joint i.
 			foreach (XdeRobot rob in m_behaviour.robots)
 			{
 				if (XdeBehaviour.EnabledInHierarchy(rob))
-				jointScales.AddRange((rob.UnityComponent as UCRobot).JointScales);
+				{
+					jointOffsets[rob] = jointScales.Count;
+					jointScales.AddRange((rob.UnityComponent as UCRobot).JointScales);
+				}
 			}
 
 			// Only a warning is logged; the trajectory reference is otherwise ignored.
